A sale's status-change entry can only be filled from the database or by setting its properties one by one on an empty entry. Code that needs to record a new transition, or undo a mistaken one, has to assemble the entry by hand. Nothing tells it whether an entry actually moves the sale to a different status. Callers should be able to build a complete entry for a transition in one step. They should be able to ask whether an entry changes the status. They should also be able to turn a real change into the entry that takes the sale back to its previous status.

Today the class has two ways to come into existence. The parameterless constructor sets IdVenta and CreadoPor to 0, both statuses to FACTURADO, Creado to DateTime.MinValue and the two strings to string.Empty. The reader constructor just calls Extract. Anything in between, such as recording that user 7 moved sale 10 from FACTURADO to RECIBIDO, means creating a blank entry and then assigning IdVenta, Anterior, Nuevo, CreadoPor, Creado and Observaciones separately. It is easy to forget one of them, and a forgotten CreadoPor or Creado silently stays at 0 or DateTime.MinValue.

The existing constructor comment already points at a second gap. A fresh entry "shows no change" because both ends are FACTURADO, but the class itself offers no way to ask that question. Every caller that wants to know whether an entry is a real transition has to compare Anterior and Nuevo itself. That comparison is the most basic fact about a status-change record, so it belongs here.

The third need follows from the first two. Once an entry can say whether it changes anything, the natural domain operation is to undo it. Undoing a status change in a log should not mean editing or deleting the old row. It should mean a new entry for the same sale that goes from the entry's Nuevo back to its Anterior, recorded by whoever does the undoing, with their own notes.

I add a constructor that takes idVenta, anterior, nuevo, creadoPor and observaciones and chains to this(). Chaining keeps the blank defaults as the starting point, so NombreEmpleado stays string.Empty and nothing the parameterless constructor sets is duplicated. Creado is stamped with DateTime.Now, because an entry built this way is being recorded at that moment. A caller that needs another time can still assign Creado afterwards. The persistence code probably sets fcreado on its own when saving, and that still has to be checked, but an in-memory entry without a sensible time is worse than one with the local clock. A null observaciones becomes string.Empty, matching what the other constructors leave in that field. NombreEmpleado is not a parameter: Extract reads it from its own column, so it comes from stored data and not from the code that records the change.

I considered making this constructor reject anterior equal to nuevo. I decided against it. The default constructor already produces such entries, and the stored log may well contain rows that only carry notes. The new constructor stays as permissive as the properties are. The HayCambio property, returning _anterior != _nuevo, is the place where "is this a real transition" gets answered. It has no setter, because it is derived entirely from the two statuses.

Revertir(usuario, observaciones) builds the reverse entry through the new constructor, with _idVenta, _nuevo and _anterior in swapped order. It refuses with InvalidOperationException when HayCambio is false: reversing an entry whose two ends are equal would produce another entry that changes nothing, which is almost certainly a caller mistake. InvalidOperationException lives in System, which the file already imports, so no new using is needed. The method returns a new object and leaves the original untouched. The old entry stays a faithful record of what happened, and the caller decides whether to persist the reversal.

Take the entry a reader currently yields for sale 10: IdVenta 10, Anterior FACTURADO, Nuevo RECIBIDO, CreadoPor 5, Observaciones "Llegó", NombreEmpleado "Luis". Today the only way to undo it in code is to create a blank entry and set six properties, swapping the statuses by hand. With the new members, HayCambio is true, and Revertir(7, "Error de captura") gives IdVenta 10, Anterior RECIBIDO, Nuevo FACTURADO, CreadoPor 7, Creado set to the current time, Observaciones "Error de captura" and NombreEmpleado empty. A blank new DranoToStatus() has FACTURADO on both ends, so HayCambio is false and Revertir throws, where today there would be nothing to stop a caller from building a meaningless reversal.

Nothing existing changes behaviour. The parameterless and reader constructors, every property and Extract stay as they are. The list type still builds entries through the reader constructor, and the existing test reads the same values through the same properties. The header comment gets a sentence about building entries in code and reversing them. The constructor comment is extended to mention that HayCambio reports the "no change" state it describes, so the two stay consistent.

A test should pin down several things. The new constructor carries every argument into the matching property, turns a null observaciones into string.Empty, and leaves NombreEmpleado empty. HayCambio is false for a blank entry and true for FACTURADO to RECIBIDO. Revertir swaps Anterior and Nuevo, keeps IdVenta, uses the new user and notes, and does not modify the original entry. Revertir on an entry with equal statuses throws InvalidOperationException. For Creado, the test should check that it falls between timestamps taken just before and just after construction, not compare it to an exact value.

@@ -2,7 +2,8 @@
  * Records one status change of a sale: the sale id, the previous and new StatusDranoTo, who made
  * the change and when, notes and the employee's name. It derives from Basico rather than Auditoria
  * and keeps its own creator id and timestamp, which are read from the lowercase columns ucreado
- * and fcreado.
+ * and fcreado. Entries can also be built in code for a new transition, and an entry that really
+ * changes the status can be reversed into a new entry that takes the sale back to the previous one.
  */
 using System;
 using System.Data;
@@ -22,8 +23,8 @@
     public DranoToStatus()
     {
       _idVenta = 0;
-      // Both ends start at FACTURADO, so a fresh entry shows no change until Anterior or Nuevo is
-      // set.
+      // Both ends start at FACTURADO, so a fresh entry shows no change (HayCambio is false) until
+      // Anterior or Nuevo is set.
       _anterior = StatusDranoTo.FACTURADO;
       _nuevo = StatusDranoTo.FACTURADO;
       _ucreado = 0;
@@ -32,6 +33,19 @@
       _nombreEmpleado = string.Empty;
     }
     public DranoToStatus(IDataReader reader) { Extract(reader); }
+
+    // Builds the entry for a transition recorded now by the given user. NombreEmpleado stays empty:
+    // it is read from the stored data.
+    public DranoToStatus(uint idVenta, StatusDranoTo anterior, StatusDranoTo nuevo, uint creadoPor,
+      string observaciones) : this()
+    {
+      _idVenta = idVenta;
+      _anterior = anterior;
+      _nuevo = nuevo;
+      _ucreado = creadoPor;
+      _fcreado = DateTime.Now;
+      _observaciones = observaciones ?? string.Empty;
+    }
 
     public uint IdVenta
     {
@@ -49,6 +63,13 @@
     {
       get { return _nuevo; }
       set { _nuevo = value; }
+    }
+
+    // True when the entry moves the sale to a different status; false when both ends hold the
+    // same status, as in a fresh entry.
+    public bool HayCambio
+    {
+      get { return _anterior != _nuevo; }
     }
 
     public uint CreadoPor
@@ -75,6 +96,19 @@
       set { _nombreEmpleado = value; }
     }
 
+    // Builds the entry that undoes this change: it goes from Nuevo back to Anterior for the same
+    // sale, recorded now by the given user. The original entry is left untouched. Throws when the
+    // entry changes nothing.
+    public DranoToStatus Revertir(uint usuario, string observaciones)
+    {
+      if (!HayCambio)
+      {
+        throw new InvalidOperationException(
+          "El registro no cambia el status de la venta; no hay nada que revertir.");
+      }
+      return new DranoToStatus(_idVenta, _nuevo, _anterior, usuario, observaciones);
+    }
+
     #region IEntity
     public override void Extract(IDataReader reader)
     {
